Changing the panel's Opacity at run time has no visible effect: the new strength only shows when something else causes a paint. The changes that do request a repaint (DPI, DPIFactor, and the tint colour) refresh only the panel itself, so the translucent fill goes on top of the tint already on screen and the area gets darker, or keeps a tint it should have lost.

After any of these changes the panel should promptly show exactly one layer of tint, at the current strength and colour, over a fresh view of whatever lies behind it. Setting an unchanged Opacity should cause no repaint.

The Opacity setter checks the range, stores the value and stops. Nothing asks for a repaint, so the number on the property and the tint on screen disagree until some unrelated event forces a paint. DPI and DPIFactor behave differently: both return early on an equal value and call Invalidate() otherwise. Opacity is the one property here that feeds directly into the fill, and it is the one that does not refresh.

Copying the bare Invalidate() into the Opacity setter is the obvious fix, but it is not enough for this control. The panel is created with the transparent extended style and the Opaque control style, so no background is erased, and each paint blends BackColor over whatever pixels are already there. Invalidating only the panel does not make the windows beneath it draw again. The pixels it blends onto may therefore already hold the previous tint.

Two examples show the size of the error. Take a black BackColor over a white form at the default opacity of 50. The first paint gives a mid grey of about 128. If DPIFactor then goes from 1 to 1.5, the present Invalidate() can blend a second half-strength black onto that grey and leave about 64, although neither colour nor opacity has changed. Now take Opacity going from 50 to 0. Today nothing is repainted at all. With a plain Invalidate() the fill would have zero alpha, draw nothing visible, and leave the old grey in place. What is wanted is 128 in the first case and clean white in the second.

So the repaint has to start from the parent. I want one private helper that invalidates the parent over the panel's Bounds, including child controls, and then invalidates the panel. Bounds is already in the parent's client coordinates, so no conversion is needed. Passing true for the children matters because the shield may lie over sibling controls, and those have to redraw as well before the tint goes back on. Because of the transparent style the panel paints after them, and the blend starts from fresh pixels.

I keep the panel's own Invalidate() after the parent call for two reasons. A panel without a parent behaves just as it does now, and the panel's Invalidated event is still raised directly, as the DPI and DPIFactor setters cause it to be today. The other route would be to turn off the Opaque style and let the framework paint a background, but that gives up the see-through design the control is built on, so I rule it out.

The tint colour needs the same treatment. The framework's own handling of a BackColor change refreshes the control alone, so moving from red to blue would blend blue onto red. Overriding OnBackColorChanged, calling the base first so that its event still fires, and then using the helper covers this. It also covers a colour inherited from the parent, since that change arrives through the same method.

In the Opacity setter the equality check goes after the range check, so a value outside 0 to 100 still throws the same ArgumentException. SubstituteForm sets panelShield.Opacity to 0, which differs from the default of 50, so the helper will run there. That probably happens while the form is being built, before any window handle exists, and Invalidate does nothing at that stage. The cost to callers is that a real change now redraws the parent's area under the panel as well, which is a little more work for DPI changes but happens rarely. A hidden panel would cause one needless redraw of that area, and I accept that rather than add a condition.

A test should host the panel on a form with a known background and compare pixels after the message queue drains: one blend after a DPIFactor change, the bare background after Opacity goes to 0, and a single layer of the new colour after BackColor changes. It should also check that assigning the same Opacity raises no Invalidated event on the panel, that a different value raises one, and that a panel with no parent accepts all four changes without an exception.

@@ -3,7 +3,9 @@
  * an adjustable strength. The window is created with the transparent extended style and the Opaque
  * control style, so no background is erased. Each paint fills the client area with BackColor,
  * using an alpha taken from Opacity. DPI and DPIFactor are stored scale values that repaint the
- * panel only when they change.
+ * panel only when they change. Because nothing is erased, a repaint after a property change also
+ * redraws the parent's area under the panel; otherwise the new tint would be blended onto the
+ * tint that is already on the screen.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,7 @@
                     return;
                 }
                 this.dpi = value;
-                Invalidate();
+                RepaintWithBackdrop();
             }
         }
 
@@ -62,7 +64,7 @@
                     return;
                 }
                 this.dpiFactor = value;
-                Invalidate();
+                RepaintWithBackdrop();
             }
         }
 
@@ -86,9 +88,38 @@
                 if (value < 0 || value > 100)
                     throw new ArgumentException("value must be between 0 and 100");
 
+                if (opacity == value)
+                    return;
+
                 opacity = value;
+                RepaintWithBackdrop();
             } // set
         } // prop 'Opacity'
+
+        /// <summary>
+        /// The base class refreshes only the panel itself, which would blend the new color onto
+        /// the old tint.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            RepaintWithBackdrop();
+        } // OnBackColorChanged
+
+        /// <summary>
+        /// Repaints the panel over a fresh copy of what lies behind it, so that exactly one layer
+        /// of tint is visible afterwards.
+        /// </summary>
+        private void RepaintWithBackdrop()
+        {
+            Control parent = Parent;
+            if (parent != null)
+            {
+                // Include the child controls: siblings under the panel must be redrawn as well.
+                parent.Invalidate(Bounds, true);
+            }
+            Invalidate();
+        } // RepaintWithBackdrop
 
         protected override CreateParams CreateParams
         {
